Every client in these tests logs in as "ana". That means nothing checks that the stand-in server keeps each connection's own login. A server that reported the first or the most recent user for every call would pass. The same gap covers reconnection and disposal: a restart or a Dispose on one client could disturb another, and no test would notice. I want cases where several users log in, some of them at the same time. They should pin down that each call, replayed login and closed channel belongs only to the client it came from.

All the clients the tests in this class use are logged in as "ana", apart from the refused one. `Conectar` takes a user name, yet every caller passes "ana", apart from the empty name that tests the refusal. The login test builds its own client and also uses "ana". So the user name that goes into `ProgramLogin` and the user name that comes back, or shows up in the server's console output, are always the same literal. A server that ignored the login and always said "ana" would still pass. So would a server that kept one shared "current user" and let the most recent login overwrite the others.

The program revolves around sessions. `ProgramLogin` stores who is working, and `ActualizarSalidas` then reports "Salida del programa P1 por el usuario ana", taking the name from that session. The reconnection test says outright that the client replays the saved login after the server restarts. So whose login is tied to which connection is the behaviour most worth pinning down, and right now the tests cannot distinguish one user from another.

I want to add cases without loosening any existing check. I'll use xUnit's `[Theory]` with `[InlineData]`, which comes with the `Xunit` namespace the file already imports, so I don't need a new using. Where a test already runs as "ana" and the user is incidental, I'll turn it into a theory whose first row is still "ana". That keeps the original case and adds others.

First, I'll add a login theory next to `ProgramLoginDevuelveElUsuarioOElErrorDelServidor`. For "ana", "luis" and "marta" it builds a bare `KIgPgrup`, calls `Set_Appserver` with `servidor.Puerto`, logs in, and checks that the result is 0 and that the first element of `datos` is that same user. For "ana" this only repeats the existing assertion. For "luis", a server that hard-coded "ana" would now fail. The only refusal the file shows is for an empty name, with "Usuario no indicado". Any non-empty name probably succeeds the same way "ana" does, and these rows assume that. I'll leave the existing fact untouched, because it also covers the refusal path.

Second, the `ActualizarSalidas` check becomes a theory over user/program pairs: ana/P1, luis/P2, marta/P3. The expected text is built as "Salida del programa " + programa + " por el usuario " + usuario. For ana and P1 that gives exactly the string the existing fact asserts, "Salida del programa P1 por el usuario ana". For luis and P2 it expects "Salida del programa P2 por el usuario luis". That shows the program name comes from the argument and the user name comes from that client's session. I'll keep the existing fact as it is, because it is the plainest statement of the message.

Third, separate theories can't show that two sessions live side by side. Each theory row connects alone, so a server with a single global user would pass as long as every call came straight after its own login. For that I need a fact with two clients alive at once. It connects "ana" first and then "luis", and calls `ActualizarSalidas` on luis and then on ana. Luis's output must contain "por el usuario luis" and must not contain "por el usuario ana". Ana's output must contain her name and not his. The call on ana comes after luis has logged in, so a "most recent login wins" server would report luis there. This case catches exactly that.

Capturing output this way is safe in the existing structure. `Consola` swaps `Console.Out` for the whole process. The comment on it notes that the server prints before it writes the reply, so the text is complete when the call returns. xUnit runs the tests of one class one after another, so no other test in this class prints into the writer while it is swapped in. The login itself probably doesn't print anything with "por el usuario" in it. In any case the logins here happen before `Consola` is entered, so they can't reach the captured text.

Fourth, I want a refused login on one client to leave other clients alone. Next to the shared-session fact I'll add a case that connects "ana" and then tries `Conectar("")`. After that, ana's `ActualizarSalidas("P1")` must still be reported under ana. I won't assert anything about the refused client here. Without a restart, I only know from the file what its login call returns, not what its next call does. The file does show that after a restart its replayed login raises "Usuario no indicado" as a `COMException`, but not how it behaves before one.

Fifth, `BuscarFechaServidorDevuelveElRelojDelServidor` becomes a theory over "ana" and "luis". The server clock doesn't depend on the user, so the assertion stays the same: within a minute either side of `DateTime.Now`. The point is that a logged-in session other than ana's can reach the server at all. The method name stays, so the test is still easy to find.

Sixth, the reconnection test. Today it connects "ana" and the refused "", restarts the server with `Detener` and `Iniciar`, and then expects ana's call to print "por el usuario ana" and the refused client to throw "Usuario no indicado". I'll add a third client as "luis" before the restart. After the restart, his `ActualizarSalidas("P2")` output must contain "por el usuario luis" and not "por el usuario ana". I'll also tighten the existing ana check so her output must not contain "por el usuario luis". If the client library kept one saved login in a shared field rather than one per object, the replay after the restart would log every client back in as the same user, and these two negative assertions catch that. The comment about restarting says "both clients". I'll change it to speak of every client and of each one replaying its own saved login, so it stays true with three.

Seventh, disposal. `DisposeCierraElCanal` shows that after `Dispose` a call fails with a `COMException` whose message mentions `ObjectDisposedException`. I'll add a fact that connects ana and luis, disposes ana, and then checks two things: ana still throws as before, and luis's `BuscarFechaServidor` still returns a time within the one-minute window. That makes sure closing one channel doesn't tear down a shared transport.

I considered adding a second user to `BuscarPathProgramaArregloDevuelveUnPathPorPrograma`, which passes "ana" explicitly as an argument. But there the user is a call parameter and not the session. The expected paths "bin/P1" and "bin/P2" say nothing about it, so varying it would only be a guess about server behaviour the file doesn't show. I'll leave that test, and the provider and SQL tests, as they are.

The `Conectar` and `Consola` helpers don't change. Every new case goes through them the way the existing ones do, so the tests keep using the same port, login password "x" and output capture.

@@ -57,6 +57,20 @@
         Assert.Equal("Usuario no indicado", error);
     }
 
+    [Theory]
+    [InlineData("ana")]
+    [InlineData("luis")]
+    [InlineData("marta")]
+    public void ProgramLoginDevuelveCadaUsuarioQueSeIdentifica(string usuario)
+    {
+        IKIgPgrup kigpgrup = new KIgPgrup();
+        object datos;
+        string error;
+        kigpgrup.Set_Appserver("localhost", servidor.Puerto.ToString());
+        Assert.Equal(0, kigpgrup.ProgramLogin(new object[] { usuario, "x" }, out datos, out error));
+        Assert.Equal(usuario, ((object[])datos)[0]);
+    }
+
     [Fact]
     public void GenericEnviaDBNullComoCadenaVaciaYNoCapturaElCast()
     {
@@ -71,10 +85,12 @@
         Assert.Throws<InvalidCastException>(() => kigpgrup.Generic("a", out salida));
     }
 
-    [Fact]
-    public void BuscarFechaServidorDevuelveElRelojDelServidor()
-    {
-        IKIgPgrup kigpgrup = Conectar("ana");
+    [Theory]
+    [InlineData("ana")]
+    [InlineData("luis")]
+    public void BuscarFechaServidorDevuelveElRelojDelServidor(string usuario)
+    {
+        IKIgPgrup kigpgrup = Conectar(usuario);
         Assert.InRange(kigpgrup.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
     }
 
@@ -83,6 +99,39 @@
     {
         IKIgPgrup kigpgrup = Conectar("ana");
         Assert.Contains("Salida del programa P1 por el usuario ana", Consola(() => kigpgrup.ActualizarSalidas("P1")));
+    }
+
+    [Theory]
+    [InlineData("ana", "P1")]
+    [InlineData("luis", "P2")]
+    [InlineData("marta", "P3")]
+    public void ActualizarSalidasNombraAlUsuarioYAlProgramaDeLaSesion(string usuario, string programa)
+    {
+        IKIgPgrup kigpgrup = Conectar(usuario);
+        Assert.Contains("Salida del programa " + programa + " por el usuario " + usuario, Consola(() => kigpgrup.ActualizarSalidas(programa)));
+    }
+
+    [Fact]
+    public void CadaClienteConservaSuPropiaSesion()
+    {
+        IKIgPgrup ana = Conectar("ana");
+        IKIgPgrup luis = Conectar("luis");
+        // Both clients stay connected at once; each call must be reported under the user that
+        // logged in on that client, not under the most recent login.
+        string salidaLuis = Consola(() => luis.ActualizarSalidas("P2"));
+        Assert.Contains("por el usuario luis", salidaLuis);
+        Assert.DoesNotContain("por el usuario ana", salidaLuis);
+        string salidaAna = Consola(() => ana.ActualizarSalidas("P1"));
+        Assert.Contains("por el usuario ana", salidaAna);
+        Assert.DoesNotContain("por el usuario luis", salidaAna);
+    }
+
+    [Fact]
+    public void UnLoginRechazadoNoAfectaALosDemasClientes()
+    {
+        IKIgPgrup ana = Conectar("ana");
+        Conectar("");
+        Assert.Contains("Salida del programa P1 por el usuario ana", Consola(() => ana.ActualizarSalidas("P1")));
     }
 
     [Fact]
@@ -162,12 +211,18 @@
     {
         IKIgPgrup kigpgrup = Conectar("ana");
         IKIgPgrup rechazado = Conectar("");
-        // Restarting reuses the same port and closes every open connection, so both clients must
-        // reconnect on their next call. The refused login is expected to be replayed and its error
-        // raised as a COMException.
+        IKIgPgrup otro = Conectar("luis");
+        // Restarting reuses the same port and closes every open connection, so every client must
+        // reconnect on its next call, each one replaying its own saved login. The refused login is
+        // expected to be replayed and its error raised as a COMException.
         servidor.Detener();
         servidor.Iniciar();
-        Assert.Contains("por el usuario ana", Consola(() => kigpgrup.ActualizarSalidas("P1")));
+        string salidaAna = Consola(() => kigpgrup.ActualizarSalidas("P1"));
+        Assert.Contains("por el usuario ana", salidaAna);
+        Assert.DoesNotContain("por el usuario luis", salidaAna);
+        string salidaLuis = Consola(() => otro.ActualizarSalidas("P2"));
+        Assert.Contains("por el usuario luis", salidaLuis);
+        Assert.DoesNotContain("por el usuario ana", salidaLuis);
         Assert.Equal("Usuario no indicado", Assert.Throws<COMException>(() => rechazado.BuscarFechaServidor()).Message);
     }
 
@@ -178,4 +233,14 @@
         kigpgrup.Dispose();
         Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kigpgrup.BuscarFechaServidor()).Message);
     }
+
+    [Fact]
+    public void DisposeNoCierraLosCanalesDeOtrosClientes()
+    {
+        var kigpgrup = Conectar("ana");
+        IKIgPgrup otro = Conectar("luis");
+        kigpgrup.Dispose();
+        Assert.Contains("ObjectDisposedException", Assert.Throws<COMException>(() => kigpgrup.BuscarFechaServidor()).Message);
+        Assert.InRange(otro.BuscarFechaServidor(), DateTime.Now.AddMinutes(-1), DateTime.Now.AddMinutes(1));
+    }
 }
